Reading an InteractiveLeaderButterflyComponentData through its MemoryPack wrapper hands back a wrapper with nothing in it: GetValue returns null, although the formatter for the data type itself yields a default object. Assigning through __instance also reaches only the typed view and leaves the base wrapper behind. Every deserialization route should end with a data object that both views share. A supplied wrapper that is still empty should be filled, and data already present must stay the same object. InitInstance must still accept null as it is, and nothing may start consuming bytes from the reader.

The wrapper exists to carry one InteractiveLeaderButterflyComponentData in two views: the typed field __realInstance, and __instance on the base wrapper. InitInstance is the only place that sets both. Everything else in the class either sets one view or sets neither, and the problem comes from that.

The clearest case is the static Deserialize. It creates a wrapper when value is null, then reads value.GetValue() into a local that nothing uses. The comment there even admits that a newly created wrapper yields null. So the method succeeds, returns a non-null wrapper, and the data it is supposed to deliver is missing.

The data formatter follows a different rule. Given null, it builds a new InteractiveLeaderButterflyComponentData and assigns it; given an object, it leaves that object alone. Two routes to the same component therefore disagree about what an absent value becomes. The wrapper formatter is the third body, and it sides with the empty result: it assigns a bare wrapper, or returns early with whatever wrapper it is given, empty or not.

This matters because the base class lists this wrapper as MemoryPack union member 85, so it can be reached through the base type as well as by name. A consumer that arrives that way probably looks at the base view and not at the typed one. Filling only the typed field would cure GetValue on this class and still leave such a consumer with stale or missing data, so both views have to be set together.

The __instance setter has exactly that flaw today. It replaces null with a new default object, but it writes only __realInstance. After an assignment of object A through the setter, GetValue returns A while the base wrapper still holds whatever it holds before. The property does not virtually replace the one on the base, so nothing else carries the value across.

I want two small rules, each stated once. The first is that an assignment made in this class points the typed field and the base wrapper at the same object; BindInstance does that. The second is that an object that is already there is kept and an absent one becomes a new default; KeepOrCreate does that. The setter becomes the two combined, InitInstance uses only the first, and the data formatter uses only the second.

The static Deserialize then has a short job: make sure there is a wrapper, ask KeepOrCreate about its current data, and bind the answer. The wrapper formatter hands over to it entirely, which removes the third version of the rule. I qualify that call with the class name, because inside the nested formatter a plain Deserialize finds the formatter's own override first.

A smaller alternative is to have the parameterless constructor create the data. I decide against it because it changes what a plain new wrapper means: GetValue on it returns null now, and code may use that to tell an uninitialised wrapper from a filled one. It also allocates a default object that InitInstance discards at once. Another option is to let GetValue create on demand, but then a getter has a side effect and the base view stays wrong until somebody happens to call it. Deserialization is the step that promises data, so the work belongs there.

Take a null wrapper reference passed to the static Deserialize. Under the present lines, value becomes a new wrapper and value.GetValue() is null. Under the new lines, value is a new wrapper, KeepOrCreate(null) gives a default InteractiveLeaderButterflyComponentData, and that object lands in the typed field and on the base wrapper, so GetValue returns it.

Now take a supplied wrapper that is initialised with object A. Today it comes back with A in place, and it still does: KeepOrCreate(A) returns A, and binding it again changes nothing when both views already agree. If they have drifted apart, the typed object wins and the base is brought back into line. A supplied wrapper whose data is null behaves differently from today on purpose: it remains the same wrapper, but it leaves with a default object inside.

InitInstance(null) needs care, because its comment says that it skips the setter's substitution. I keep that: BindInstance passes null through untouched, so GetValue returns null afterwards, as it does now. Only a later deserialization, an assignment through the setter or another InitInstance call with an object fills the gap. The data formatter gives the same results as before in both of its cases, since keeping a non-null value and creating one for null is what its branch and final assignment already amount to.

None of the three present bodies reads from the reader, and I leave it that way. Consuming a header or members here would shift the position for whatever is read next, and it would amount to a claim about the stored layout that this code gives me no basis for. The new object therefore carries constructor defaults, not decoded content. I say so in the header comment, so that nobody takes a non-null result as proof that fields have been read.

Several comments turn false or incomplete with this and have to follow: the setter's summary, the note inside Deserialize about GetValue yielding null, and the wrapper formatter's summary, which promises a new empty wrapper. The constructor and GetValue also deserve a line each on when null is still the right answer, since that is now limited to wrappers that have not been given any data or were last initialised with null. Public names and signatures stay as they are, and both helpers are private.

Tests should pin down four things. A null wrapper comes back with non-null data; an empty supplied wrapper comes back as the same wrapper, now filled; a wrapper holding A still returns A by reference; and InitInstance(null) still leaves GetValue null. A small test subclass can assign through __instance and compare the base view with GetValue by reference. It is also worth asserting that the reader's consumed count is the same before and after each route. What still has to be checked is whether anything treats a null GetValue after deserialization as a signal; I consider that unlikely, because the data formatter never produces null.

@@ -3,6 +3,11 @@
  * rather than Core, for MemoryPack. It uses the same shared pattern: a typed field mirrored into
  * the base interactive-core wrapper, static formatter registration on class load, and an Init that
  * registers the type with InteractiveCore under Gameplay_InteractiveLeaderButterfly.
+ *
+ * Every assignment made here goes through BindInstance, so the typed field and the base wrapper
+ * receive the same object. Deserialization, whether it starts from the wrapper or from the data
+ * type, ends with a data object and keeps one that is already there. Nothing is read from the
+ * reader: a newly created data object carries its constructor defaults.
  */
 using Beyond.Gameplay;
 using Beyond.MemoryPack;
@@ -20,32 +25,60 @@
     private InteractiveLeaderButterflyComponentData __realInstance;
 
     /// <summary>
-    /// The typed view of the data. Its setter substitutes a new default object for null.
+    /// The typed view of the data. Its setter substitutes a new default object for null and hands
+    /// the same object to the base wrapper.
     /// </summary>
     protected InteractiveLeaderButterflyComponentData __instance
     {
         get => __realInstance;
-        set => __realInstance = value ?? new InteractiveLeaderButterflyComponentData();
+        set => BindInstance(KeepOrCreate(value));
     }
 
+    /// <summary>
+    /// Creates a wrapper without typed data. GetValue yields null until InitInstance, the
+    /// __instance setter or Deserialize supplies an object.
+    /// </summary>
     public Beyond_Gameplay_InteractiveLeaderButterflyComponentDataForMemoryPack() : base()
     {
     }
     /// <summary>
     /// Stores the object in the field and in the base wrapper without the setter's null
-    /// substitution.
+    /// substitution. A null stored here stays null until the wrapper is deserialized or assigned
+    /// again.
     /// </summary>
     public void InitInstance(InteractiveLeaderButterflyComponentData instance)
     {
-        __realInstance = instance;
-        base.__instance = instance;
+        BindInstance(instance);
 
        
     }
 
+    /// <summary>
+    /// Returns the typed data. It is null only for a wrapper that has not been given any data, or
+    /// that was initialized with null; a deserialized wrapper always has an object.
+    /// </summary>
     public InteractiveLeaderButterflyComponentData GetValue()
     {
         return __realInstance;
+    }
+
+    /// <summary>
+    /// Points the typed field and the base wrapper at the same object. Null is passed on as it is;
+    /// code that needs an object goes through KeepOrCreate first.
+    /// </summary>
+    private void BindInstance(InteractiveLeaderButterflyComponentData instance)
+    {
+        __realInstance = instance;
+        base.__instance = instance;
+    }
+
+    /// <summary>
+    /// The one rule for absent data: an existing object is kept, and null becomes a new default
+    /// object.
+    /// </summary>
+    private static InteractiveLeaderButterflyComponentData KeepOrCreate(InteractiveLeaderButterflyComponentData? existing)
+    {
+        return existing ?? new InteractiveLeaderButterflyComponentData();
     }
 
     /// <summary>
@@ -87,35 +120,36 @@
         
     }
 
+    /// <summary>
+    /// Guarantees a non-null wrapper that carries data on return. A supplied wrapper is reused,
+    /// and so is the data it already holds. The reader is not advanced.
+    /// </summary>
     [Preserve]
     public static void Deserialize(
     ref MemoryPackReader reader,
     scoped ref Beyond_Gameplay_InteractiveLeaderButterflyComponentDataForMemoryPack? value)
     {
-        // Guarantees a non-null wrapper on return. A newly created wrapper's GetValue yields null.
         value ??= new Beyond_Gameplay_InteractiveLeaderButterflyComponentDataForMemoryPack();
-        var instance = value.GetValue();
+        // Binding again also brings the base wrapper back in line with the typed field.
+        value.BindInstance(KeepOrCreate(value.GetValue()));
     }
 
+    /// <summary>
+    /// For the data type on its own: it keeps a supplied object, and otherwise assigns a new
+    /// default one, by the same rule as the wrapper's Deserialize.
+    /// </summary>
     public class Beyond_Gameplay_InteractiveLeaderButterflyComponentDataFormatter : MemoryPackFormatter<InteractiveLeaderButterflyComponentData>
     {
         public override void Deserialize(ref MemoryPackReader reader, scoped ref InteractiveLeaderButterflyComponentData? value)
         {
-            if (value != null)
-            {
-
-                return;
-            }
-            var instance = new InteractiveLeaderButterflyComponentData();
-
-            value ??= instance;
+            value = KeepOrCreate(value);
 
         }
     }
 
     /// <summary>
-    /// For the wrapper type itself: it keeps a supplied wrapper, and otherwise assigns a new empty
-    /// one.
+    /// For the wrapper type itself: it hands over to the wrapper's static Deserialize, which keeps
+    /// a supplied wrapper or creates one, and makes sure that it carries data.
     /// </summary>
     [Preserve]
     private sealed class Beyond_Gameplay_InteractiveLeaderButterflyComponentDataForMemoryPackFormatter : MemoryPackFormatter< Beyond_Gameplay_InteractiveLeaderButterflyComponentDataForMemoryPack>
@@ -123,14 +157,8 @@
         [Preserve]
         public override void Deserialize(ref MemoryPackReader reader, scoped ref Beyond_Gameplay_InteractiveLeaderButterflyComponentDataForMemoryPack? value)
         {
-            if (value != null)
-            {
                
-                return;
-            }
-            var instance = new Beyond_Gameplay_InteractiveLeaderButterflyComponentDataForMemoryPack();
-
-            value ??= instance;
+            Beyond_Gameplay_InteractiveLeaderButterflyComponentDataForMemoryPack.Deserialize(ref reader, ref value);
 
         }
     }
